Combining two polygons gives lopsided results when one is degenerate. Union returns nothing if the first polygon has too few points, though the second is fine, and intersection returns the whole first polygon if the second is the degenerate one. Callers need a way to ask for a degenerate polygon to count as an empty area. Unless they ask, every result must stay as it is today.

CombinePolygons settles degenerate input before any overlay happens. If the first part of `shape` has fewer than three points, only symmetric difference returns anything, namely a copy of `other`. If `other` is the short one, a copy of `shape` comes back whatever the combine type. The same two answers are written out again further down, for the case where a built graph ends up with a PointTotal of 0. These answers suit difference and symmetric difference, but not the other two types: union loses a perfectly good second polygon, and intersection hands back area that the two polygons cannot have in common.

Take a first shape with two points and a ten by ten square as the second. Union gives null today; with the option on it gives a copy of the square. Swap them, so that the square comes first, and ask for intersection: today the result is a copy of the square, with the option on it is null. Difference of the square and the two-point shape is a copy of the square either way, and difference the other way round is null either way.

I could simply correct the two answers, but CombinePolygons is reached from another part of this class, and layer and shape code elsewhere creates topology objects of its own. Some of that code probably leans on the present results, for instance on intersection with a collapsed polygon leaving the first shape intact. So I make it a public property on the topology object, false by default. An extra parameter on CombinePolygons would be awkward, because the method is internal and outside callers could not pass it without every method in between changing too.

The decision appears in four places, so I move it into one private helper that takes the surviving polygon, whether it is the first operand, and the combine type. With the property false, the helper keeps the first operand for every type and the second only for symmetric difference, which is exactly what the four branches do now. With it true, only union with a surviving second operand and intersection with a surviving first operand change. The zero-point branches go through the same helper, so a polygon that passes the size check but yields an empty graph follows the same rule. The freeing of the graphs stays where it is.

When both polygons are degenerate, the first check wins and `other` is treated as the survivor, so union with the option on returns a copy of a degenerate polygon, as symmetric difference already does. I leave that alone. Tests should pin all four combine types with each operand degenerate in turn, with the property off and on, and should check that the returned shape is a copy and not the input itself. It still has to be checked that the public combine path does not answer such input before it gets here.

@@ -596,23 +596,48 @@
 			entries.Free();
 		}
 
+		/// <summary>
+		/// When true, a degenerate polygon counts as an empty area in polygon combinations: union
+		/// gives the other polygon and intersection gives null. When false, the default, union
+		/// gives null for a degenerate first polygon, and intersection gives a copy of the first
+		/// polygon for a degenerate second one.
+		/// </summary>
+		public bool DegenerateAsEmpty { get; set; }
+
+		/// <summary>
+		/// Gives the result when one operand is degenerate: a copy of remaining, the other operand,
+		/// or null. remainingIsFirst tells whether remaining is the first operand.
+		/// </summary>
+		private TGIS_Shape CombineWithDegenerate(TGIS_ShapePolygon remaining, bool remainingIsFirst, TGIS_TopologyCombineType combineType)
+		{
+			bool keep = remainingIsFirst || combineType == TGIS_TopologyCombineType.gisTopologyCombineTypeSymmetricalDifference;
+
+			if (DegenerateAsEmpty)
+			{
+				if (combineType == TGIS_TopologyCombineType.gisTopologyCombineTypeUnion)
+				{
+					keep = true;
+				}
+				else if (combineType == TGIS_TopologyCombineType.gisTopologyCombineTypeIntersection)
+				{
+					keep = false;
+				}
+			}
+			return keep ? remaining.CreateCopy() as TGIS_ShapePolygon : null;
+		}
+
 		internal TGIS_Shape CombinePolygons([System.Runtime.InteropServices.In] TGIS_ShapePolygon shape, [System.Runtime.InteropServices.In] TGIS_ShapePolygon other, [System.Runtime.InteropServices.In] TGIS_TopologyCombineType combineType)
 		{
 			PolygonTopology combined;
 			TGIS_Shape Result = null;
-			// Only the first part's size is checked. A degenerate first shape yields a copy of
-			// other for symmetric difference and null for the other types.
+			// Only the first part's size is checked.
 			if (shape.GetPartSize(0) < 3)
 			{
-				if (combineType == TGIS_TopologyCombineType.gisTopologyCombineTypeSymmetricalDifference)
-				{
-					Result = other.CreateCopy() as TGIS_ShapePolygon;
-				}
+				Result = CombineWithDegenerate(other, false, combineType);
 			}
 			else if (other.GetPartSize(0) < 3)
 			{
-				// A degenerate other yields a copy of shape for every combine type.
-				Result = shape.CreateCopy() as TGIS_ShapePolygon;
+				Result = CombineWithDegenerate(shape, true, combineType);
 			}
 			else
 			{
@@ -625,10 +650,7 @@
 				if ((FirstGraph as PolygonTopology).PointTotal == 0)
 				{
 					LorlaRel.NDK.Units.GisDefs.FreeObject(ref FirstGraph);
-					if (combineType == TGIS_TopologyCombineType.gisTopologyCombineTypeSymmetricalDifference)
-					{
-						Result = other.CreateCopy() as TGIS_ShapePolygon;
-					}
+					Result = CombineWithDegenerate(other, false, combineType);
 				}
 				else
 				{
@@ -637,7 +659,7 @@
 					{
 						LorlaRel.NDK.Units.GisDefs.FreeObject(ref FirstGraph);
 						LorlaRel.NDK.Units.GisDefs.FreeObject(ref ClipGraph);
-						Result = shape.CreateCopy() as TGIS_ShapePolygon;
+						Result = CombineWithDegenerate(shape, true, combineType);
 					}
 					else
 					{
